Every drawing tool keeps its own style, but the shared brush size is overwritten by whichever tool's style was assigned last. If the line style is updated while the user is drawing with the ink tool, the ink strokes suddenly take the line's brush size. The brush size should follow the tool that is currently in use. Updating another tool's style should leave it alone, and switching tools should bring in that tool's own size. Callers should also be able to read or replace a tool's style by naming the tool, not only through the five properties.

The helper holds five DrawerStyle fields, one per tool, and exposes each through a property. Every setter does the same two things: it sends value.BrushSize to ConstStyle.UpdateBrushSize, and then it stores the style with SetValue. ConstStyle keeps a single brush size. So there is one slot fed by five independent writers, and nothing in the class knows which tool is actually in use. The header comment admits this: the style assigned last decides the size.

That is the root of the problem. The per-tool styles suggest each tool has its own brush size, and the shared slot then throws that separation away. Suppose the ink tool is in use and its style carries a size other than Mid. If something assigns LineStyle a style with BrushSize.Mid, for example a settings panel refreshing the line defaults, the current code sends Mid to ConstStyle. The ink tool then draws at Mid even though InkStyle still says otherwise. The stored styles and the effective brush size disagree, and nothing in this class ever reconciles them.

The missing piece is knowledge of the active tool. I want the helper to hold it, because this is the only place that knows all five styles and the only place that currently writes the shared size. With that knowledge, two rules fix the inconsistency. A style setter updates the shared size only when it belongs to the active tool. Changing the active tool pushes that tool's stored brush size into ConstStyle. Under these rules the shared size always equals the active tool's BrushSize, as far as assignments through this class go.

I considered a different fix: drop the shared write from the setters and let the drawers read their own style's BrushSize. That would touch every drawer and ConstStyle's callers, well beyond this class. I also considered keeping the setters as they are and only adding a "re-apply" call that the toolbar invokes on tool switches. That still lets a background assignment to an inactive tool clobber the size, so it only hides half the problem. Tracking the active tool here is the smallest change that makes the invariant hold.

To name tools I need an identifier for each of the five. I will nest a small enum, StyleTool, inside ShapeStyleHelper with Line, Rectangle, Ellipse, Arrow and Ink. Nesting keeps it from colliding with anything that may already live in the Enums namespace the file imports. Whoever drives the toolbar sets ActiveTool by name, so this is a public name callers will use. It will be written ShapeStyleHelper.StyleTool from outside.

ActiveTool is a normal notifying property backed by activeTool, with Line as the initial value. Its setter first sends GetStyle(value).BrushSize to ConstStyle and then calls SetValue. That is the same order the style setters use, update first and store second. I am assuming UIVm's SetValue is generic, as its use with DrawerStyle fields probably implies, so it accepts an enum field as well. This still has to be checked against UIVm. Setting the same tool again re-sends the same size, which is harmless.

The five setters will share one private helper, ApplyBrushSize(tool, style). It reads style.BrushSize unconditionally and calls ConstStyle.UpdateBrushSize only if tool equals activeTool. Reading the size unconditionally matters. Today assigning null to any of the five properties throws NullReferenceException before SetValue runs, and the existing comment in LineStyle documents that as the contract. If I only dereferenced value inside the active-tool branch, null would suddenly be accepted for inactive tools and stored. That would change an exception callers may rely on, and it would leave a null style for GetStyle to return later. Reading first keeps the throw in every case.

The setter comments need mending. LineStyle's comment says the new style's brush size becomes the shared one, and RectangleStyle's says the shared brush size is set first. Both become true only for the active tool, so I will rewrite them to say the size is applied when the tool is active and read in any case, which is where the null exception comes from. The header comment at the top of the file also describes the last-assigned-wins behaviour and has to describe the active-tool rule instead.

For by-name access I will add GetStyle(StyleTool) and SetStyle(StyleTool, DrawerStyle). GetStyle is a switch expression over the five fields; the file already uses target-typed new and ??=, so the language version supports it. SetStyle does not write fields. It assigns through the properties, so the brush-size rule, the null behaviour and change notification all come along for free. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException in both. ActiveTool's setter calls GetStyle before SetValue, so a bad value there throws before activeTool changes, and ConstStyle is not touched.

Construction needs a look. The constructor writes the fields directly, and activeTool gets Line from its field initializer, not through the setter. So constructing the instance still does not call ConstStyle.UpdateBrushSize, exactly as today. I will extend the constructor's comment to say so. I deliberately do not push the line size at construction. The instance is created lazily on first access, and a hidden side effect on ConstStyle at that moment would be a new, surprising behaviour.

Walking through the example again under the new rules. ActiveTool is Ink, and InkStyle was last assigned with a size other than Mid, which went to ConstStyle because Ink was active. Assigning LineStyle a style with BrushSize.Mid now stores the style, and ConstStyle keeps the ink size. When the user then switches ActiveTool to Line, the setter looks up lineStyle, finds Mid, and sends Mid to ConstStyle. Switching back to Ink sends the ink size again. Under the present code the same sequence leaves Mid in ConstStyle from the LineStyle assignment onward, whichever tool is drawing.

There is an edge case this change does not cover. DrawerStyle is a mutable object, so someone could change BrushSize on the active style in place without assigning the property. Neither the current code nor the new code notices that. Catching it would mean subscribing to DrawerStyle's change notifications, if it has any, which belongs in a separate change. Callers that keep assigning whole styles, which is what the setters were built for, get the consistent behaviour.

A test should pin down several things. Assigning an inactive tool's style leaves ConstStyle's brush size unchanged. Assigning the active tool's style updates it. Switching ActiveTool sets the shared size to that tool's stored BrushSize. Assigning null to any style property, active or not, still throws NullReferenceException and keeps the previous style. SetStyle and GetStyle round-trip for every tool, and both reject an undefined StyleTool value. Because the instance is a process-wide singleton, such tests have to restore ActiveTool and the styles afterwards, or run in isolation.

@@ -1,9 +1,11 @@
 /*
  * Keeps one style for each drawing tool (line, rectangle, ellipse, arrow, ink) in a single lazily
  * created instance. The constructor gives every tool a style built from the same starting values.
- * After that, each property setter first sends the incoming style's brush size to ConstStyle and
- * then stores the style through SetValue. All five setters write that one shared brush size, so
- * the style assigned last decides it.
+ * ConstStyle holds one shared brush size, and only the active tool decides it: a property setter
+ * sends the incoming style's brush size to ConstStyle only when that style belongs to ActiveTool,
+ * and switching ActiveTool sends the brush size of the newly active tool's style. Every setter
+ * then stores the style through SetValue. Styles can also be read or replaced by tool through
+ * GetStyle and SetStyle.
  */
 using Torlavex.UI.Mvvm;
 using PictureViewer.Function.ImageEditor.Common.ConstVar;
@@ -42,7 +44,8 @@
                 Opacity = 0.2,
             };
             // The fields are still null here, so each ??= always assigns. The fields are written
-            // directly, so construction does not update ConstStyle's brush size.
+            // directly, and activeTool starts as Line through its field initializer rather than its
+            // setter, so construction does not update ConstStyle's brush size.
             lineStyle ??= new(init);
             rectangleStyle ??= new(init);
             ellipseStyle ??= new(init);
@@ -50,6 +53,48 @@
             inkStyle ??= new(init);
         }
 
+        /// <summary>
+        /// 绘制工具，用于选择当前生效的样式
+        /// </summary>
+        public enum StyleTool
+        {
+            Line,
+            Rectangle,
+            Ellipse,
+            Arrow,
+            Ink,
+        }
+
+        StyleTool activeTool = StyleTool.Line;
+        /// <summary>
+        /// 当前工具。Only this tool's style writes the shared brush size.
+        /// </summary>
+        public StyleTool ActiveTool
+        {
+            get => activeTool;
+            set
+            {
+                // Switching tools makes the new tool's brush size the shared one. An undefined
+                // tool throws here, before the field changes.
+                ConstStyle.UpdateBrushSize(GetStyle(value).BrushSize);
+                SetValue(ref activeTool, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the brush size of a style that is about to be stored for tool and makes it the
+        /// shared one only when tool is the active tool. The brush size is read in every case, so
+        /// a null style still throws NullReferenceException.
+        /// </summary>
+        private void ApplyBrushSize(StyleTool tool, DrawerStyle style)
+        {
+            var brushSize = style.BrushSize;
+            if (tool == activeTool)
+            {
+                ConstStyle.UpdateBrushSize(brushSize);
+            }
+        }
+
         DrawerStyle lineStyle;
         /// <summary>
         /// 线条样式
@@ -59,10 +104,10 @@
             get => lineStyle;
             set
             {
-                // The new style's brush size becomes the shared one, so value must not be null;
-                // setting null throws NullReferenceException. The same holds for the other four
-                // setters.
-                ConstStyle.UpdateBrushSize(value.BrushSize);
+                // The new style's brush size becomes the shared one when Line is the active tool.
+                // It is read in any case, so value must not be null; setting null throws
+                // NullReferenceException. The same holds for the other four setters.
+                ApplyBrushSize(StyleTool.Line, value);
                 SetValue(ref lineStyle, value);
             }
         }
@@ -76,9 +121,9 @@
             get => rectangleStyle;
             set
             {
-                // Same order as LineStyle: the shared brush size is set first, then the style is
-                // stored.
-                ConstStyle.UpdateBrushSize(value.BrushSize);
+                // Same order as LineStyle: the shared brush size is applied first (only while
+                // Rectangle is active), then the style is stored.
+                ApplyBrushSize(StyleTool.Rectangle, value);
                 SetValue(ref rectangleStyle, value);
             }
         }
@@ -92,7 +137,7 @@
             get => ellipseStyle;
             set
             {
-                ConstStyle.UpdateBrushSize(value.BrushSize);
+                ApplyBrushSize(StyleTool.Ellipse, value);
                 SetValue(ref ellipseStyle, value);
             }
         }
@@ -106,7 +151,7 @@
             get => arrowStyle;
             set
             {
-                ConstStyle.UpdateBrushSize(value.BrushSize);
+                ApplyBrushSize(StyleTool.Arrow, value);
                 SetValue(ref arrowStyle, value);
             }
         }
@@ -120,8 +165,49 @@
             get => inkStyle;
             set
             {
-                ConstStyle.UpdateBrushSize(value.BrushSize);
+                ApplyBrushSize(StyleTool.Ink, value);
                 SetValue(ref inkStyle, value);
+            }
+        }
+
+        /// <summary>
+        /// 按工具获取样式
+        /// </summary>
+        public DrawerStyle GetStyle(StyleTool tool) => tool switch
+        {
+            StyleTool.Line => lineStyle,
+            StyleTool.Rectangle => rectangleStyle,
+            StyleTool.Ellipse => ellipseStyle,
+            StyleTool.Arrow => arrowStyle,
+            StyleTool.Ink => inkStyle,
+            _ => throw new ArgumentOutOfRangeException(nameof(tool)),
+        };
+
+        /// <summary>
+        /// 按工具设置样式。Goes through the matching property, so the brush size rule and the
+        /// null behaviour are the same as assigning that property.
+        /// </summary>
+        public void SetStyle(StyleTool tool, DrawerStyle style)
+        {
+            switch (tool)
+            {
+                case StyleTool.Line:
+                    LineStyle = style;
+                    break;
+                case StyleTool.Rectangle:
+                    RectangleStyle = style;
+                    break;
+                case StyleTool.Ellipse:
+                    EllipseStyle = style;
+                    break;
+                case StyleTool.Arrow:
+                    ArrowStyle = style;
+                    break;
+                case StyleTool.Ink:
+                    InkStyle = style;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool));
             }
         }
     }
